Nothing records when the fixed sample data is used. A run that sends this business record or these period figures looks, from the outside, like a run driven by real figures. When a response comes back there is also no record of the exact amounts that were handed out. Each time sample data is served, the trace output should show that it is sample data, the dates, every income and expense figure, and the expense totals. It should also warn when an expense's disallowable part exceeds its amount. The returned objects and their values must not change.

Today the three public methods only forward to their private builders. SAEmploymentCompanyData returns what _selfAssessmentEmpployentCompany builds. getSEUpdatedData and getSEUpdateData do the same with their own builders. The builders put fixed literals into fresh object graphs, and nothing else happens. The class is meant to stand in for figures read from a file. One of its callers takes both the company record and the selfEmploymentPeriods payload from it. Once that data has been handed on, nothing left behind shows it came from here.

That is the gap I want to close. If someone runs the program and looks at whatever diagnostics it produces, they cannot tell that the submission body was sample data. They also have no record of the figures to compare against what the service accepted or rejected. The two period payloads make this worse, because they look almost alike. Both run from "2017-04-06" to "2017-07-04" and share almost every expense figure. They differ only in the incomes (1000.25 against 100.25) and in depreciation (300.25 against 100.25). Without a trace, nobody can tell which of the two went out.

I use System.Diagnostics.Trace, from the standard library, and nothing else. The file has no imports today, so I add "using System.Diagnostics;" above the namespace. Trace.TraceInformation and Trace.TraceWarning write to whatever listeners the application has set up, or to the default listener. That suits a class whose whole job is to stand in during development. I considered a TraceSource with its own name. But a TraceSource is off unless a config file switches it on, so the records would stay silent by default, and that defeats the point of flagging sample data. A string constant, TraceCategory, set to "DummyDataServices", prefixes every record instead. That keeps the records easy to filter without adding any setting.

I trace in the public methods, after the builder returns, and not inside the builders. The builders stay pure constructors of literal graphs, which is what the header comment describes. The trace also describes exactly the object being returned. Every call builds a fresh graph, so the record matches what the caller receives at that moment. Later changes the caller makes to its copy are its own business. Each public method now keeps the result in a local, passes it to a trace helper, and returns the same reference. The caller gets the same object it gets today.

For the company there is a small helper, _traceCompany. It writes one line with the trading name, accounting type, commencement date, and the accounting period start and end. For the sample record, that line names "Example Unlimited.", CASH, 2016-01-01 and the period 2017-04-06..2018-04-05. These are plain string properties that the builder already sets, so reading them back needs nothing new.

The two period types are distinct classes with the same members, selfEmploymentPeriod and selfEmploymentPeriods. So the period helper, _tracePeriod, does not take either type. It takes a label plus from, to, the Incomes and the Expenses, and each public method passes its own object's members. Any other way would need two copies of the same code, or some shared base or interface that I cannot assume exists. The label is the type name, so the record shows which payload was served.

_tracePeriod writes a header line with the label and date range, and then a line with the turnover and other incomes. After that it walks the fourteen expense categories in the order the builders list them. Each category goes through _traceExpense, which writes the name, the amount and the disallowable amount, and adds both to running totals passed by ref. At the end it writes the two totals. I name each category in the call, for example "costOfGoodsBought" and "cisPaymentsToSubcontractors". I don't use reflection, because the category classes are all distinct types and explicit calls keep the helper readable and checked by the compiler.

The literals 100.25 and 50.25 are assigned without a suffix, so amount and disallowableAmount are plain doubles. The helpers take and sum double, which fits.

The one diagnostic beyond plain reporting is a warning when a disallowable amount is larger than its amount. Only part of an expense can be disallowed, so a figure like that in the sample data would be a typo that the service would probably reject. The comparison is strictly greater than. Depreciation in both payloads has a disallowable part equal to its whole amount, 300.25 against 300.25 and 100.25 against 100.25. That is deliberate and must not warn. The warning only reports. It does not change or reject anything, because this class exists to hand back its figures as they are.

Here is what the totals come to for the payload from getSEUpdatedData. Twelve categories are 100.25 with 50.25 disallowable. Advertising is 250.50 with 100.50 disallowable, and depreciation is 300.25 with 300.25. That gives an expense total of 1203.00 + 250.50 + 300.25 = 1753.75 and a disallowable total of 603.00 + 100.50 + 300.25 = 1003.75. The incomes line shows turnover 1000.25 and other 1000.25. For getSEUpdateData the incomes line shows 100.25 twice. Depreciation contributes 100.25 to each total, so the totals are 1553.75 and 803.75. Every figure is a multiple of a quarter, so these sums are exact in double and the totals print cleanly. Today both calls produce no output at all. Afterwards each call produces a header, an incomes line, fourteen category lines and a totals line, and no warnings.

The header comment says each public method only forwards to a private builder. That stops being true, so I reword it to say that each public method builds, traces and returns. I also state what the trace records contain and when a warning appears. Each public method's summary gets one sentence saying that the call is traced. The doc comment on the period builders about figures and differences stays true and needs no change.

There are a few edge cases. The helpers dereference the nested objects, incomes.turnover, expenses.costOfGoodsBought and so on. The builders set every one of them, and the helpers are private and called only with freshly built graphs, so there is no null to meet. GetTurnOver is not reached from any public method, so I leave it alone. The trace records are the only thing a caller or user would notice. Return values, types, object identity and the figures stay exactly as they are, so the existing calls keep compiling and get the same data.

A test should attach a listener that collects trace output and call each public method once. For getSEUpdatedData it should check that a header line names selfEmploymentPeriod with 2017-04-06..2017-07-04, and that the totals line carries 1753.75 and 1003.75. For getSEUpdateData it should check 1553.75 and 803.75 and a header naming selfEmploymentPeriods. In both cases no warning should appear, which pins down that an equal disallowable amount does not warn. A test should also confirm that the returned objects still hold the literals they hold today. That covers depreciation in particular, because it is the field that sets the two payloads apart.

@@ -1,42 +1,65 @@
 /*
  * Supplies fixed sample data in place of figures read from a file: a company record and two
- * self-employment period payloads. Each public method only forwards to a private builder, and each
- * builder constructs a fresh object graph on every call, so a caller can change one result without
- * affecting later calls. The two period payloads share the same date range and most expense
- * figures, and differ only in the incomes and in depreciation.
+ * self-employment period payloads. Each public method calls a private builder, writes what it is
+ * about to hand out to the trace listeners, and returns the result. Each builder constructs a fresh
+ * object graph on every call, so a caller can change one result without affecting later calls.
+ * The two period payloads share the same date range and most expense figures, and differ only in
+ * the incomes and in depreciation.
+ *
+ * The trace records mark the data as sample data, list the dates and every income and expense
+ * figure together with the expense totals, and raise a warning for any expense whose disallowable
+ * part is larger than its amount.
  */
+using System.Diagnostics;
+
 namespace Jallevo.HMRC.MTD {
     internal static class DummyDataServices {
 
+        /// <summary>
+        /// Prefix on every trace record written here, so that sample data is easy to pick out of
+        /// the diagnostic output.
+        /// </summary>
+        const string TraceCategory = "DummyDataServices";
+
 
        
 
         /// <summary>
         /// Returns the sample business record, which adds an accounting type and an accounting
-        /// period to the base comp fields.
+        /// period to the base comp fields. Each call writes the record to the trace listeners.
         /// </summary>
         public static Company SAEmploymentCompanyData() {
 
-            return _selfAssessmentEmpployentCompany();
+            var company = _selfAssessmentEmpployentCompany();
+            _traceCompany(company);
+
+            return company;
         }
 
         /// <summary>
         /// Returns a selfEmploymentPeriod. Unlike the DataServices method of the same name, which
-        /// returns an undated body, this one carries from and to.
+        /// returns an undated body, this one carries from and to. Each call writes the period and
+        /// its figures to the trace listeners.
         /// </summary>
         public static selfEmploymentPeriod getSEUpdatedData() {
 
-
-            return _getSEUpdatedData();
+            var period = _getSEUpdatedData();
+            _tracePeriod("selfEmploymentPeriod", period.from, period.to, period.incomes, period.expenses);
+
+            return period;
         }
 
         /// <summary>
         /// Returns the selfEmploymentPeriods type. It has the same members as selfEmploymentPeriod
-        /// but is a distinct class.
+        /// but is a distinct class. Each call writes the period and its figures to the trace
+        /// listeners.
         /// </summary>
         public static selfEmploymentPeriods getSEUpdateData() {
 
-            return _getSEUpdateData();
+            var periods = _getSEUpdateData();
+            _tracePeriod("selfEmploymentPeriods", periods.from, periods.to, periods.incomes, periods.expenses);
+
+            return periods;
 
         }
 
@@ -64,6 +87,21 @@
             return acompany;
         }
 
+        /// <summary>
+        /// Writes the sample business record to the trace listeners, so that a run can be
+        /// recognised as using fixed data and the record sent can be compared with a response.
+        /// </summary>
+        static void _traceCompany(Company company) {
+            Trace.TraceInformation(
+                "{0}: serving sample business record '{1}', accountingType={2}, commencementDate={3}, accountingPeriod={4}..{5}",
+                TraceCategory,
+                company.tradingName,
+                company.accountingType,
+                company.commencementDate,
+                company.accountingPeriod.start,
+                company.accountingPeriod.end);
+        }
+
 
 
 
@@ -161,6 +199,38 @@
             return RTurnOver;
         }
 
+        /// <summary>
+        /// Writes a sample period to the trace listeners: a header naming the payload type and the
+        /// dates, the incomes, one line per expense category and the expense totals. Takes the
+        /// members rather than the object because the two period types are distinct classes.
+        /// </summary>
+        static void _tracePeriod(string kind, string from, string to, Incomes incomes, Expenses expenses) {
+            Trace.TraceInformation("{0}: serving sample {1} for {2}..{3}", TraceCategory, kind, from, to);
+            Trace.TraceInformation("{0}:   incomes turnover={1}, other={2}",
+                TraceCategory, incomes.turnover.amount, incomes.other.amount);
+
+            double totalAmount = 0;
+            double totalDisallowable = 0;
+
+            _traceExpense("costOfGoodsBought", expenses.costOfGoodsBought.amount, expenses.costOfGoodsBought.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("cisPaymentsToSubcontractors", expenses.cisPaymentsToSubcontractors.amount, expenses.cisPaymentsToSubcontractors.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("staffCosts", expenses.staffCosts.amount, expenses.staffCosts.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("travelCosts", expenses.travelCosts.amount, expenses.travelCosts.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("premisesRunningCosts", expenses.premisesRunningCosts.amount, expenses.premisesRunningCosts.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("maintenanceCosts", expenses.maintenanceCosts.amount, expenses.maintenanceCosts.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("adminCosts", expenses.adminCosts.amount, expenses.adminCosts.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("advertisingCosts", expenses.advertisingCosts.amount, expenses.advertisingCosts.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("interest", expenses.interest.amount, expenses.interest.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("financialCharges", expenses.financialCharges.amount, expenses.financialCharges.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("badDebt", expenses.badDebt.amount, expenses.badDebt.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("professionalFees", expenses.professionalFees.amount, expenses.professionalFees.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("depreciation", expenses.depreciation.amount, expenses.depreciation.disallowableAmount, ref totalAmount, ref totalDisallowable);
+            _traceExpense("other", expenses.other.amount, expenses.other.disallowableAmount, ref totalAmount, ref totalDisallowable);
+
+            Trace.TraceInformation("{0}:   expenses total={1}, disallowable total={2}",
+                TraceCategory, totalAmount, totalDisallowable);
+        }
+
 
 
 
@@ -246,5 +316,22 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes one expense category and adds it to the running totals. Warns when the
+        /// disallowable part is larger than the amount; an equal disallowable part is allowed.
+        /// </summary>
+        static void _traceExpense(string category, double amount, double disallowableAmount, ref double totalAmount, ref double totalDisallowable) {
+            Trace.TraceInformation("{0}:   {1} amount={2}, disallowableAmount={3}",
+                TraceCategory, category, amount, disallowableAmount);
+
+            if (disallowableAmount > amount) {
+                Trace.TraceWarning("{0}:   {1} disallowableAmount {2} exceeds amount {3}",
+                    TraceCategory, category, disallowableAmount, amount);
+            }
+
+            totalAmount += amount;
+            totalDisallowable += disallowableAmount;
+        }
+
     }
 }
